The yes/no tests on a counter disagree about jobs that never print. The color test ignores outgoing faxes and scans, but it still says yes for a digital send or a local storage job in a color mode. The duplex and large format tests do not look at the job type at all, so a two-sided A3 scan passes for duplex, large format output.

All three should answer no for outgoing fax, scan, digital send and local storage jobs. Otherwise, anything that adds up printed color, duplex or large format volume counts pages that never reached paper. Results for all other job types must stay as they are.

The counter carries one job type and several modes, and the tests in question turn those modes into simple answers. IsColor already treats its answer as a statement about output: its comment says color counts only when the job is neither outgoing fax nor scan, and the expression ends in !IsFax && !IsScan. So the rule that a color mode alone is not enough already exists here. It is just applied to two job types and to one property.

The comment in IsPrinted draws the wider line. It puts print, copy and incoming fax on the printed side, and outgoing fax, scan, digital send and local storage on the other. IsColor covers only half of that second group. IsDuplex compares DuplexMode with duplex and stops there, and IsLargeFormat compares MediaSizeMode with four sizes and stops there. The cause is that the notion of a job without paper output has no single place, so each property decides for itself, or does not decide.

Take a counter with job type scan, media size a3, duplex mode duplex and color mode fullColor. Today IsColor is false because of !IsScan, yet IsDuplex is true and IsLargeFormat is true. The same object says that it is not color output but is duplex, large format output. With the shared rule all three are false, which agrees with the statement in IsPrinted that a scan is not printed.

The second example shows the gap in IsColor itself: job type digitalSend, media size ledger, color mode fullColor. The present expression finds fullColor, finds that the job is neither outgoing fax nor scan, and returns true; IsLargeFormat returns true as well because of ledger. Afterwards both are false. A print job with a3, duplex and fullColor gives true for all three before and after, so real output is not affected.

The obvious shortcut is to write IsPrinted && in front of each condition. I decide against it because IsPrinted is a closed list of three job types. A counter whose job type is outside both groups, for instance one where JobTypeMode has not been set to a named member, is not printed by that list, yet its color, duplex and size tests follow the modes today. Requiring IsPrinted would silently turn those answers to false, and nothing in these lines says that they are wrong.

So I name the opposite group instead. A private property, LeavesNoSheet, answers true for faxOut, scan, digitalSend and localStorage, and false for everything else. A switch suits this well, because the four cases stand under each other and the default branch is the natural spot to explain why an unlisted job type keeps its modes. The property stays private since it only serves the three tests, and the public surface of the class does not grow.

Another option is to extend the tail of IsColor with two more negations and copy the whole chain into the other two properties. That gives the same results, but it repeats the pattern that led here: the next job type would have to be remembered in three places. With one property the three tests cannot drift apart. IsPrinted keeps its own list, so I add a remark there that it is not the plain negation of the new property, because a reader would otherwise be tempted to merge them.

Callers do notice a difference, and it is the intended one. IsDuplex and IsLargeFormat turn from true to false for the four job types, and IsColor does so for digital send and local storage. Code that reports printed volume probably wants exactly this. If something uses IsDuplex to count two-sided scans, it has to read DuplexMode instead, so usages of the three properties still have to be checked for that. The mode itself is not altered by any of this, and I mention it in the summary of IsDuplex so that the way out is easy to find.

The properties compute their answer on every read, so it does not matter in which order the modes and the job type are assigned. Nothing is stored that could go stale when JobTypeMode is set last. In IsLargeFormat I put the job check in front as an early return, which leaves the list of four sizes readable as it stands; in the other two a short extra condition is enough.

A test should pin down a small table: each of faxOut, scan, digitalSend and localStorage combined with duplex, fullColor and a3 gives false for all three properties, while print, copy and faxIn with the same modes give true. It should repeat the color check with singleColor, since that is the other accepted mode. One more case belongs there, a job type value outside both groups, which must still follow its modes while IsPrinted stays false. That last case guards the choice not to build on IsPrinted.

@@ -1,7 +1,8 @@
 /*
  * Describes one device counter by its index and five classification modes plus its value. It
  * derives string keys and yes/no tests for job type, color, duplex and media size from those
- * modes.
+ * modes. The color, duplex and large format tests describe the sheets a job prints, so they are
+ * false for job types that print nothing, whatever the modes say.
  */
 using Renvolia.Networking.Snmp;
 
@@ -44,11 +45,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the job prints its sheets on both sides. Scanning, sending or storing a
+		/// two-sided original does not count; DuplexMode still tells how the original was read.
+		/// </summary>
 		public bool IsDuplex
 		{
 			get
 			{
-				return DuplexMode == ScmHrDevCountDuplexTC.duplex;
+				return DuplexMode == ScmHrDevCountDuplexTC.duplex && !LeavesNoSheet;
 			}
 		}
 
@@ -56,9 +61,10 @@
 		{
 			get
 			{
-				// Full or single color counts as color only when the job is neither outgoing fax
-				// nor scan, so those two job types report false even in a color mode.
-				return (ColorMode == ScmHrDevCountColorTC.fullColor || ColorMode == ScmHrDevCountColorTC.singleColor) && !IsFax && !IsScan;
+				// Full or single color counts as color only when the job can put it on paper, so
+				// outgoing fax, scan, digital send and local storage report false even in a color
+				// mode.
+				return (ColorMode == ScmHrDevCountColorTC.fullColor || ColorMode == ScmHrDevCountColorTC.singleColor) && !LeavesNoSheet;
 			}
 		}
 
@@ -78,12 +84,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the job types that are known to print nothing. The color, duplex and large
+		/// format tests all rely on it, so that they agree on which jobs to leave out.
+		/// </summary>
+		private bool LeavesNoSheet
+		{
+			get
+			{
+				switch (JobTypeMode)
+				{
+					case ScmHrDevCountJobTypeTC.faxOut:
+					case ScmHrDevCountJobTypeTC.scan:
+					case ScmHrDevCountJobTypeTC.digitalSend:
+					case ScmHrDevCountJobTypeTC.localStorage:
+						return true;
+					default:
+						// Any job type not listed above is judged by its modes alone.
+						return false;
+				}
+			}
+		}
+
 		public bool IsPrinted
 		{
 			get
 			{
 				// Print, copy and incoming fax count as printed; outgoing fax, scan, digital send
-				// and local storage do not.
+				// and local storage do not. This is not the plain opposite of LeavesNoSheet: a
+				// job type named in neither place gives false in both.
 				return IsPrint || IsCopy || JobTypeMode == ScmHrDevCountJobTypeTC.faxIn;
 			}
 		}
@@ -123,6 +152,12 @@
 		{
 			get
 			{
+				// The size of an original that is only scanned, sent or stored is no print format.
+				if (LeavesNoSheet)
+				{
+					return false;
+				}
+
 				// A3, over-A3, large and ledger count as large format; any other media size gives
 				// false.
 				return MediaSizeMode == ScmHrDevCountMediaSizeTC.a3 ||
